When the player earns a star during a stage, the star on the progress display just appears from one frame to the next. It is easy to miss while the player is watching the board. A newly earned star should draw the eye: it should show up larger than normal and settle quickly to its usual size, once per star. Designers need to set how long this lasts and how large the star starts from the Inspector, and a length of zero should give today's plain appearance. The wave slider and the rules for earning stars must stay as they are.

Today a star has only two states. Start calls NGUITools.SetActive with false on star0, star1 and star2, and Update later calls it with true, as the star2 line just above the WaveSlider check shows. Nothing touches the star's transform around either call, so the star goes from hidden to full size in a single frame. The header comment says the same thing: Update turns stars on and never off. That makes the moment a star comes on a single, clear event, and it is the moment I want to mark.

I could wrap each activation in a helper that notices a hidden star and starts a timer. That means rewriting every branch that lights stars, and those branches also decide which counts light which stars, which I have no reason to disturb. It is simpler to watch the result. One step, run after the stars have been switched, looks at activeSelf: while a star is off its timer stays full, and once it is on the timer runs down and drives the scale. The lighting rules stay untouched, and the pop cannot disagree with them.

The position of that step matters. Update returns when WaveSlider is null and again when bSet is false, and bSet is only true while the slider has a target to reach. A star can be earned between waves, so the step has to come before both returns. Otherwise a star could stay enlarged until the next wave moves the slider. Placed directly before the WaveSlider check, it runs on every Update, after the stars have been switched for that frame.

The scale must be relative to what the scene sets up, not to Vector3.one, because a star may well be laid out at another size. Start is a good place to record it, since nothing has popped yet, and keeping that value means a pop never takes an enlarged scale as its base. Start also fills the timers. Without that, a star lit in the very first Update would have an empty timer, because the step would never have found it off, and it would skip its pop.

Take a star with a local scale of 1, a Star_Pop_Time of 0.3 and a Star_Pop_Scale of 1.5. Under the present lines it is drawn at 1 on the frame it comes on and stays there. With the new step and frames of 0.15 seconds, the first frame leaves 0.15 on the timer and draws the star at 1.25, and the second empties the timer and draws it at 1. With a shorter frame of 0.03 seconds the first drawn scale is 1.45. The timer comes down before the scale is computed, so the last step always lands on the recorded scale and no separate snap is needed.

The star fields default to null, and NGUITools.SetActive probably tolerates that, so a prefab with fewer stars may work today. Both the recording loop and the step skip missing entries to keep it that way. If the step runs before Start, its array holds only nulls and it does nothing. A Star_Pop_Time of zero fills the timers with zero, so the step leaves the scale alone and never reaches the division.

I use Time.deltaTime, so if the game sets the time scale to zero, a pop in progress holds its size and finishes when time resumes. That seems right for a pause, though whether the success screen stops time still has to be checked. GameClearManager fetches this component and calls SetRate(per), and that signature does not change.

A test should light one star and check that it starts above its recorded scale, ends exactly on it, and does not pop again while it stays on. It should also light two stars in the same frame, use a star whose own scale is not 1, leave one star unassigned, and set the length to zero. One more case should earn a star while bSet is false, since that is where a badly placed step would fail.

@@ -2,7 +2,8 @@
  * Stage progress display with a star bar and a wave slider that eases toward a target value while
  * a ghost marker follows its edge. Each frame Update turns the current score, plus the
  * cleared-stage score after a success, into star progress and turns on star objects; Update only
- * ever switches stars on. SetRate records a target and a constant speed that covers the gap in
+ * ever switches stars on. A star that has just come on is drawn enlarged and shrinks back to its
+ * own scale in Star_Pop_Time seconds. SetRate records a target and a constant speed that covers the gap in
  * Direct_Time seconds. Update then moves the slider each frame until that time elapses and snaps
  * it to the target. The ghost's x is derived from the foreground widget's width and the slider
  * value.
@@ -22,6 +23,14 @@
     public GameObject star0 = null;
     public GameObject star1 = null;
     public GameObject star2 = null;
+
+    // Seconds a newly lit star takes to shrink to its own scale. 0 turns the effect off.
+    public float Star_Pop_Time = 0.3f;
+    // Scale a newly lit star starts from, relative to its own scale.
+    public float Star_Pop_Scale = 1.5f;
+    GameObject[] Star_Objs = new GameObject[3];
+    Vector3[] Star_Orgin_Scale = new Vector3[3];
+    float[] Star_Pop_Left = new float[3];
 
     public GameObject Ghost_Obj = null;
     Vector3 Ghost_Orgin_Pos;
@@ -49,6 +58,17 @@
         NGUITools.SetActive(star0, false);
         NGUITools.SetActive(star1, false);
         NGUITools.SetActive(star2, false);
+
+        Star_Objs[0] = star0;
+        Star_Objs[1] = star1;
+        Star_Objs[2] = star2;
+        for (int i = 0; i < Star_Objs.Length; i++)
+        {
+            if (null == Star_Objs[i])
+                continue;
+            Star_Orgin_Scale[i] = Star_Objs[i].transform.localScale;
+            Star_Pop_Left[i] = Star_Pop_Time;
+        }
 
         sliderStar = starProgress.GetComponent<UISlider>();
         sliderStar.value = 0.0f;
@@ -89,6 +109,9 @@
             NGUITools.SetActive(star2, true);
         }       
         
+        // Runs before the returns below, since a star can come on while the slider is at rest.
+        UpdateStarPop();
+
         if (null == WaveSlider)
             return;
 
@@ -128,6 +151,27 @@
         }
         Ghost_Obj.transform.localPosition = calc_pos;      
     }
+    void UpdateStarPop()
+    {
+        for (int i = 0; i < Star_Objs.Length; i++)
+        {
+            if (null == Star_Objs[i])
+                continue;
+
+            if (false == Star_Objs[i].activeSelf)
+            {
+                // The timer stays full while the star is off, so it starts when the star comes on.
+                Star_Pop_Left[i] = Star_Pop_Time;
+                continue;
+            }
+            if (Star_Pop_Left[i] <= 0f)
+                continue;
+
+            Star_Pop_Left[i] = Mathf.Max(0f, Star_Pop_Left[i] - Time.deltaTime);
+            float scale = Mathf.Lerp(1f, Star_Pop_Scale, Star_Pop_Left[i] / Star_Pop_Time);
+            Star_Objs[i].transform.localScale = Star_Orgin_Scale[i] * scale;
+        }
+    }
     public void SetRate(float rate)
     {
         if (null == WaveSlider)
